A category's function type and global function ID lists are meant to behave like sets, but they do not always. Stored XML can repeat an ID, and so can a list handed to the constructor. In those cases a single removal leaves a copy behind, and the category still reports that it holds the ID. Callers that detach a function from every category can silently fail to do so.

Loaded categories should hold each ID only once. Removing an ID should remove it completely. Callers should also be able to add, remove or clear several IDs in one call.

Right now the category keeps two plain `List<int>` fields, `_functionTypeIdList` and `_globalFunctionIdList`. `Add` and `AddGlobalFunction` check `Contains` before appending, so as long as a list is filled only through those methods it stays free of repeats. `Remove` and `RemoveGlobalFunction` check `Contains` and then call `List.Remove`. The comment inside `Remove` already admits that this drops only the first match, so duplicates loaded from XML survive a single call. That comment describes a real hole, not a hypothetical one.

The duplicates can come from two places. Deserialization runs the lists through `Serializer.Deserialize`, which fills them straight from repeated `FunctionTypeID` or `GlobalFunctionIDs` elements and never goes through `Add`. The four-argument constructor also stores whatever lists it is given. The collection class removes a function from every category with `cat.Remove(functionID)` and `cat.RemoveGlobalFunction(globalFunctionID)`, so one leftover copy is enough to keep the association alive after the program believes it has gone. The admin control probably also iterates `GlobalFunctionIDs` and writes each page, so a repeated ID means the same page is processed twice.

Take a concrete example. Stored XML holds `FunctionTypeID` elements 5, 7 and 5. Today `Deserialize` yields [5, 7, 5]. `Contains(5)` is true, and after `Remove(5)` the list is [7, 5], so `Contains(5)` is still true. After the change, `Deserialize` yields [5, 7], and `Remove(5)` leaves [7]. In a second case, a category is built with the list [3, 3] through the constructor. `Remove(3)` today leaves [3]. After the change it leaves an empty list, because removal now takes every occurrence.

I want to fix this at both ends. Removal should remove every match, so that even lists that bypassed `Add` end up clean after one call. `Remove` becomes `RemoveAll(id => id == functionTypeID)`, and `RemoveGlobalFunction` gets the same treatment. The `Contains` check in front becomes unnecessary, because `RemoveAll` on a missing value simply removes nothing. The stale comment about `List.Remove` is replaced by one that states the new behaviour, and the method summary says that every occurrence goes.

Loading should also normalise the lists, so that the rest of the program sees set semantics immediately after `Deserialize`. I add a private static helper that walks a list once with a `HashSet<int>` of seen values and calls `RemoveAt` on any value already seen. It keeps the first occurrence of each ID in its original position and returns the count it dropped. I edit the list in place and do not build a new one, because the constructor's documented contract is that lists are stored as passed and shared with the caller. Replacing the instance would quietly break that sharing for anyone who relies on it.

I considered `RemoveAll(id => !seen.Add(id))` for the helper. It is shorter, but it relies on the predicate being evaluated in index order, exactly once per element. An explicit loop makes the keep-first rule obvious and does not lean on an implementation detail. `HashSet<int>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

`Deserialize` is an instance method that returns a fresh object and does not touch `this`. The normalisation therefore applies to the returned category's fields, which I can reach directly because the helper and the fields are in the same class. I keep a check that the result is not null before cleaning. Whether `Serializer.Deserialize` can return null on odd input is something I would still have to check, and the check costs nothing. Whatever it returns today is otherwise returned unchanged.

An alternative would be to deduplicate inside the property setters for `FunctionTypeIDs` and `GlobalFunctionIDs`. That does not work reliably. The XML serializer usually fills an existing list through the getter rather than calling the setter, so the setter would never see the repeated entries. Setters that silently rewrite what a caller assigns would also be surprising. Another option is a custom collection type, but that would change the public property types that callers and the serializer rely on. Keeping `List<int>` and normalising at load time leaves the stored XML format, element names and attribute names exactly as they are.

The second half of the feature is bulk membership management. Callers that configure a category currently loop over `Add` or `Remove` themselves. I add three methods per list: add several IDs, remove several IDs, and clear. The bulk add goes through the existing `Add` or `AddGlobalFunction`, so it inherits the no-duplicate rule. It returns how many IDs were actually new, computed as the difference in `Count`. For example, with [2] in the list, adding 1, 2 and 2 gives [2, 1] and returns 1.

The bulk remove copies the input into a `HashSet<int>` first and then calls `RemoveAll` with a membership test. It returns the number of entries removed, counting duplicates. Copying first also makes it safe to pass the category's own list as the argument. Iterating the list's own contents into `Add` is likewise safe, because every value is already contained and nothing is appended during the loop. A null argument throws from the `HashSet` constructor or the `foreach`, which matches how the existing single-item methods behave with a null list.

Nothing existing is renamed. `Add`, `Remove`, `Contains`, the global variants, the serialized property names and the constructors keep their signatures. `CategoryManager` constructs categories with the three-argument constructor and an empty list, and the collection class uses the default constructor and sets `ID`; both still work exactly as before. The only behavioural differences a caller can notice are three. Removal now clears every copy of an ID. Deserialized categories no longer contain repeated IDs. A category that is loaded and saved again writes each ID once, which the existing reader accepts without change.

Some comments need attention. The `GlobalFunctionIDs` summary explains the plural element name. I keep that text and add that repeats in stored XML are dropped on load, keeping the first. I give `FunctionTypeIDs` a matching remark. The comment in `Add` about the list holding no duplicates when filled through `Add` stays true, since the bulk add routes through it.

A test should pin down several things. Deserializing XML with `FunctionTypeID` 5, 7, 5 and `GlobalFunctionIDs` 9, 9 yields [5, 7] and [9], in that order. `Remove` on a constructor-supplied [3, 3] leaves nothing, and `RemoveGlobalFunction` behaves the same way. The bulk add returns only the count of new IDs and keeps the original order. The bulk remove of {1, 4} from [1, 2, 1, 4] returns 3 and leaves [2]. Clearing leaves an empty, non-null list. Finally, a round trip of serialize then deserialize on a clean category should produce identical lists, which shows that the format itself has not moved.

@@ -106,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops repeated identifiers from a list in place, keeping the first occurrence of each
+        /// where it stands; the list instance itself is kept, so a caller sharing it sees the result.
+        /// </summary>
+        /// <param name="list">The list of identifiers to be cleaned</param>
+        /// <returns>The number of repeated entries that have been removed</returns>
+        private static int RemoveDuplicates(List<int> list)
+        {
+            int removed = 0;
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < list.Count; )
+            {
+                if (seen.Add(list[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         [XmlAttribute(Namespace = "")]
         public string Name
         {
@@ -124,6 +149,7 @@
         /// Gets or sets the list of identifiers of associated function types
         /// </summary>
         /// <value>The list of object identifiers to be stored</value>
+        /// <remarks>Repeated IDs in stored XML are dropped by Deserialize, keeping the first occurrence.</remarks>
         [XmlElement(Namespace = "", ElementName = "FunctionTypeID")]
         public List<int> FunctionTypeIDs
         {
@@ -133,7 +159,8 @@
 
         /// <summary>
         /// The element name is plural although each entry holds a single ID; renaming it would stop
-        /// existing stored XML from loading.
+        /// existing stored XML from loading. Repeated IDs in stored XML are dropped by Deserialize,
+        /// keeping the first occurrence.
         /// </summary>
         [XmlElement(Namespace = "", ElementName = "GlobalFunctionIDs")]
         public List<int> GlobalFunctionIDs
@@ -209,15 +236,46 @@
         }
 
         /// <summary>
-        /// Removes an identifier from the category store
+        /// Removes every occurrence of an identifier from the category store
         /// </summary>
         /// <param name="functionTypeID">The identifier to be removed - This id represents content function type in CMS</param>
         public void Remove(int functionTypeID)
         {
-            // List.Remove drops only the first match, so duplicates loaded from XML would survive
-            // a single call.
-            if (this.Contains(functionTypeID))
-                this._functionTypeIdList.Remove(functionTypeID);
+            // Every occurrence is dropped, so duplicates that reached the list through the
+            // constructor do not survive a single call.
+            this._functionTypeIdList.RemoveAll(id => id == functionTypeID);
+        }
+
+        /// <summary>
+        /// Adds several function type identifiers to the category store at once
+        /// </summary>
+        /// <param name="functionTypeIDs">The identifiers to be added - each represents content function type in CMS</param>
+        /// <returns>The number of identifiers that were not yet contained and have been added</returns>
+        public int AddFunctionTypes(IEnumerable<int> functionTypeIDs)
+        {
+            int before = this._functionTypeIdList.Count;
+            foreach (int functionTypeID in functionTypeIDs)
+                this.Add(functionTypeID);
+            return this._functionTypeIdList.Count - before;
+        }
+
+        /// <summary>
+        /// Removes several function type identifiers from the category store at once
+        /// </summary>
+        /// <param name="functionTypeIDs">The identifiers to be removed - each represents content function type in CMS</param>
+        /// <returns>The number of entries that have been removed, repeated entries included</returns>
+        public int RemoveFunctionTypes(IEnumerable<int> functionTypeIDs)
+        {
+            HashSet<int> toRemove = new HashSet<int>(functionTypeIDs);
+            return this._functionTypeIdList.RemoveAll(id => toRemove.Contains(id));
+        }
+
+        /// <summary>
+        /// Removes all function type identifiers from the category store
+        /// </summary>
+        public void ClearFunctionTypes()
+        {
+            this._functionTypeIdList.Clear();
         }
 
         public bool ContainsGlobalFunction(int globalFunctionID)
@@ -233,15 +291,55 @@
 
         public void RemoveGlobalFunction(int globalFunctionID)
         {
-            if (this.ContainsGlobalFunction(globalFunctionID))
-                this._globalFunctionIdList.Remove(globalFunctionID);
+            // Every occurrence is dropped, as in Remove.
+            this._globalFunctionIdList.RemoveAll(id => id == globalFunctionID);
+        }
+
+        /// <summary>
+        /// Adds several global function identifiers to the category store at once
+        /// </summary>
+        /// <param name="globalFunctionIDs">The identifiers to be added</param>
+        /// <returns>The number of identifiers that were not yet contained and have been added</returns>
+        public int AddGlobalFunctions(IEnumerable<int> globalFunctionIDs)
+        {
+            int before = this._globalFunctionIdList.Count;
+            foreach (int globalFunctionID in globalFunctionIDs)
+                this.AddGlobalFunction(globalFunctionID);
+            return this._globalFunctionIdList.Count - before;
+        }
+
+        /// <summary>
+        /// Removes several global function identifiers from the category store at once
+        /// </summary>
+        /// <param name="globalFunctionIDs">The identifiers to be removed</param>
+        /// <returns>The number of entries that have been removed, repeated entries included</returns>
+        public int RemoveGlobalFunctions(IEnumerable<int> globalFunctionIDs)
+        {
+            HashSet<int> toRemove = new HashSet<int>(globalFunctionIDs);
+            return this._globalFunctionIdList.RemoveAll(id => toRemove.Contains(id));
+        }
+
+        /// <summary>
+        /// Removes all global function identifiers from the category store
+        /// </summary>
+        public void ClearGlobalFunctions()
+        {
+            this._globalFunctionIdList.Clear();
         }
 
         #region IObjectStore<ExtensionCategory> Members
 
         public ExtensionCategory Deserialize(string xml)
         {
-            return Serializer.Deserialize<ExtensionCategory>(xml);
+            ExtensionCategory category = Serializer.Deserialize<ExtensionCategory>(xml);
+            if (category != null)
+            {
+                // Stored XML may repeat an ID; keep the first occurrence so that the lists behave
+                // as sets from here on, as they do when filled through Add.
+                RemoveDuplicates(category._functionTypeIdList);
+                RemoveDuplicates(category._globalFunctionIdList);
+            }
+            return category;
         }
 
         public string Serialize()
